Fitting an environmental effect's particles to its room only works reliably if the effect stays active for a frame and is fitted once. An effect that starts switched off, or is switched off in the same frame, can keep the prefab's emitter size, and fitting the same emitter again multiplies an emission rate that is already scaled. We want emitter width, height and rate to follow from the room and the prefab's own settings alone, whatever the active state and however often fitting happens. Fitting should also leave no extra component on the particle object.

ScaleParticleEmitterToRoomBounds does two things to a particle system. It multiplies the emission rate by the interior area and divides by 1.1466f, and it makes the shape box as wide and high as the interior. The first takes effect immediately. The second does not: it is handed to a legacy Animation component, added on the spot, with one clip holding ShapeModule.boxX and another holding ShapeModule.boxY. The box has its new size only once the engine has sampled those clips.

That delay is the root of the trouble. Clips are sampled only while the particle object is active, and StopScalerAnimations, which switches everything off again, is a coroutine on the effect component. Unity refuses to start a coroutine on an inactive GameObject and logs an error, and it stops a running one when its GameObject is deactivated. So the resize depends on the effect being alive through the rest of the frame in which it is set up.

Starting switched off is a normal request here. The action that creates effects passes activeAtStart into Create, and the gas chamber and plasma furnace effects both call the scaling method from their SetupEffect overrides. They probably deactivate themselves when the flag is false, though I still have to check whether that happens before or after scaling. Either order is bad: before it, the coroutine cannot start; after it, the coroutine is cut off and the clips are not sampled in that frame. What the clips then do on a later activation is up to the engine's handling of enabled states, and I don't want the emitter size to hang on that.

The second weakness is in the rate. The method reads p.emissionRate, scales it and writes it back to the same property, so its input is whatever the last call left behind. Create calls SetupEffect once, which hides this, but SetupEffect is public and virtual, and nothing stops it from being called again, for instance to fit an effect to another room. The second call would also add a second Animation to the same object, which Unity probably refuses, leaving emitterScaler null for the lines that follow.

Take a room whose boundaries are 10 wide and 5 high with walls of 0.5, and a prefab rate of 2. The interior is 9.5 by 4.5, an area of 42.75. The present code sets the rate to about 74.57 and asks the clips for a 9.5 by 4.5 box. If the effect is inactive by the time animations are evaluated, the rate is 74.57 but the box is still the prefab's, so particles meant for the whole room pour out of a small patch. With the new code the same call gives 74.57 and a 9.5 by 4.5 box before the method returns, active or not.

Now fit that same emitter to the same room a second time. At present the rate becomes 74.57 times 42.75 over 1.1466, roughly 2780, before the code even reaches the component it tries to add. With the new code the second call starts again from 2 and lands on 74.57, and writing the same box twice changes nothing.

For the size, I write to the particle system's shape module directly. ParticleSystem.ShapeModule exposes the box as a Vector3, and the file already relies on the same engine type. The module is a struct that writes through to its system, so it has to sit in a local variable before I assign to it, but it never has to be stored back on p. I read the current box first and replace only x and y, because the clips never touched the depth and the prefab's value for it should survive.

I considered keeping the animation and postponing it until Activate runs. That would need a record of pending emitters and would still leave the size dependent on one undisturbed frame, now at a later moment. It would also miss an object that is switched on through SetActive rather than through Activate. Running the coroutine on some object that is always active would solve the logged error but not the sampling, since the clips live on the particle object. A direct assignment removes the cause, and with it the clips, their layers and weights, and the coroutine.

For the rate, I remember the value each particle system had the first time this effect scaled it, keyed by the particle system, and compute from that every time. A single field would not do, since the subclasses pass in emitters one by one and each may have its own rate. Dividing the old area back out would be an alternative, but it needs the previous room's size, accumulates rounding, and breaks down if an interior dimension is ever zero. The dictionary stays as small as the number of emitters and goes away with the effect.

One consequence deserves a mention: if some other code changes emissionRate on an emitter after the first fit, a later fit ignores that change and goes back to the first value. That is what I want from a fit that depends only on prefab and room, and there is probably no such code today. The null check around the body stays, as does the arithmetic itself, so a first fit yields the same rate as before.

What else changes is small. With the coroutine gone nothing in the class needs IEnumerator, so the plain collections import gives way to the generic one that the dictionary needs. The comment at the top describes the legacy Animation and the coroutine, and has to describe the direct write and the remembered rate instead. The particle object no longer gains an Animation component; anything that looked for one there would notice, but I think that unlikely, as it was only ever a means of reaching the box.

A test should build an effect with an inactive GameObject, fit an emitter with a known rate and box, and check straight after the call that x and y equal the interior size, that z is untouched and that no Animation is attached. A second case should fit the same emitter twice to one room and expect the same rate both times, then fit it to a differently sized room and expect the rate a fresh emitter would get there. Two emitters with different starting rates on one effect would confirm that the remembered values are kept apart.

@@ -2,12 +2,13 @@
  * Base component for room-wide environmental effects. Create instantiates the prefab registered
  * for the effect type and calls SetupEffect. Subclasses override SetupEffect and chain to it, so
  * parentRoom is set before ScaleParticleEmitterToRoomBounds reads it. Scaling multiplies the
- * emission rate by the interior area and sets the shape box size through a legacy Animation with
- * two one-shot clips. A coroutine disables those clips after the frame ends. Activate and
- * Deactivate only toggle the GameObject.
+ * emission rate the emitter started with by the interior area and writes the interior width and
+ * height straight to the shape box. The result depends only on the prefab and the room, whether
+ * or not the effect is active and however often it is scaled. Activate and Deactivate only
+ * toggle the GameObject.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class EnvironmentalEffect : MonoBehaviour
 {
@@ -15,6 +16,10 @@
 	public GameObject effectPrefab;
 	protected GameObject effectInstance;
 	protected Room parentRoom;
+
+	// Emission rate of each emitter before it was first scaled. Scaling always starts from this
+	// value, so scaling the same emitter again does not compound.
+	private Dictionary<ParticleSystem, float> unscaledEmissionRates = new Dictionary<ParticleSystem, float>();
 
 	// Use this for initialization
 	void Start()
@@ -60,52 +65,27 @@
 	{
 		if (p != null)
 		{
+			float unscaledRate;
+			if (!unscaledEmissionRates.TryGetValue(p, out unscaledRate))
+			{
+				unscaledRate = p.emissionRate;
+				unscaledEmissionRates.Add(p, unscaledRate);
+			}
+
 			// Wall thickness is subtracted once from each dimension of the room boundaries.
 			float height = parentRoom.boundaries.height - parentRoom.thicknessOfWalls;
 			float width = parentRoom.boundaries.width - parentRoom.thicknessOfWalls;
 
 			//Fixes emission rate, needs to take into accound the difference between the default size and current
-			p.emissionRate = (p.emissionRate * (width * height)) / 1.1466f;
+			p.emissionRate = (unscaledRate * (width * height)) / 1.1466f;
 
-			Animation emitterScaler = p.gameObject.AddComponent<Animation>();
-
-			// Constant curves from time 0 to 1 hold the box at the interior width and height. Each
-			// axis gets its own clip on its own layer, both with weight 0.5.
-			AnimationCurve emissionBoundsXCurve = AnimationCurve.Linear(0, width, 1, width);
-			AnimationClip AudioFadeIn = new AnimationClip();
-			AudioFadeIn.SetCurve(string.Empty, typeof(ParticleSystem), "ShapeModule.boxX", emissionBoundsXCurve);
-
-			AnimationCurve emissionBoundsYCurve = AnimationCurve.Linear(0, height, 1, height);
-			AnimationClip AudioFadeIn2 = new AnimationClip();
-			AudioFadeIn2.SetCurve(string.Empty, typeof(ParticleSystem), "ShapeModule.boxY", emissionBoundsYCurve);
-
-			emitterScaler.AddClip(AudioFadeIn, "Resize");
-			emitterScaler.AddClip(AudioFadeIn2, "Resize2");
-			emitterScaler["Resize"].layer = 1;
-			emitterScaler["Resize"].blendMode = AnimationBlendMode.Blend;
-			emitterScaler["Resize"].wrapMode = WrapMode.Once;
-			emitterScaler["Resize"].weight = 0.5f;
-			emitterScaler["Resize"].enabled = true;
-
-			emitterScaler["Resize2"].layer = 2;
-			emitterScaler["Resize2"].blendMode = AnimationBlendMode.Blend;
-			emitterScaler["Resize2"].wrapMode = WrapMode.Once;
-			emitterScaler["Resize2"].weight = 0.5f;
-			emitterScaler["Resize2"].enabled = true;
-
-			// The coroutine runs on this component, not on the particle system's object.
-			StartCoroutine(StopScalerAnimations(emitterScaler));
+			// The shape module writes through to the particle system, so the box has its new size
+			// at once, even on an inactive object. The depth of the box stays as it is.
+			ParticleSystem.ShapeModule emitterShape = p.shape;
+			Vector3 boxSize = emitterShape.box;
+			boxSize.x = width;
+			boxSize.y = height;
+			emitterShape.box = boxSize;
 		}
 	}
-
-	IEnumerator StopScalerAnimations(Animation anim)
-	{
-		// Waiting until the end of the frame gives the clips one frame to be applied before the
-		// clips and the Animation component are switched off.
-		yield return new WaitForEndOfFrame();
-		anim["Resize"].enabled = false;
-		anim["Resize2"].enabled = false;
-		anim.enabled = false;
-		yield return null; 
-	}
 }
